Reading the resources of a category takes a caller through a fixed native sequence: get the list, go to its first resource, step through the rest, read each one field by field, and free the list at the end. Nothing in RscManager does this as a whole, so each caller has to repeat it, and a missed release leaks native memory. I want one managed call that takes a category and gives back id, maximum resolution, overlay support and maximum sampling format for every resource, with the native list already released. Errors should still come back as the native result value, and the existing entry points must stay as they are.

The resource-list part of RscManager is a set of bare entry points. The header comment describes the intended order: a list is obtained by category, walked with get_first and get_next, read with the rm_resource_get calls, and released with rm_free_resource_list. That order exists only as prose. The code offers the separate steps, and whoever wants the resources of a category has to put them together correctly.

Two details make the sequence easy to get wrong. The comment on rm_get_resource_list says the list must be released, but the declaration hands out a plain IntPtr, so nothing enforces it. The walk also produces further IntPtr values of the same type as the list. If a caller overwrites its list variable while stepping, it has lost the handle it was supposed to free, and the compiler has no objection. An exception halfway through the walk skips the release as well, unless the caller thought of a finally block.

What is wanted is therefore one managed method that owns the whole life of the native list. I call it GetResourceInfos. It takes the RmRscCategory and fills an out parameter with a List of ResourceInfo, a small struct holding the id, the maximum resolution, the overlay flag and the maximum sampling format. Those are the four things the accessors report about a resource, so a caller that uses the method needs no handle at all.

I keep the int return value. The class comment states that calls return 0 on success and a negative error value otherwise, and code above this layer probably already turns such values into its own exceptions or error codes. Throwing from here would introduce a second error convention into a class that has exactly one. Returning the result of rm_get_resource_list unchanged lets a caller treat the new method just as it treats the native call.

One alternative is an iterator method with yield return, which would read nicely in a foreach. I decide against it for two reasons. An iterator cannot have an out parameter, so the error value would need another route. It also runs lazily: the native list would stay allocated for as long as the caller keeps the enumerator, and would never be released if someone advances it by hand and forgets to dispose it. Reading everything eagerly keeps the native list alive only for the duration of a single call.

Another alternative is a SafeHandle around the list. That would settle the release, but it leaves the walk and the four reads with the caller, and the handles returned by the walk would still be plain IntPtr values that point into something the SafeHandle owns. Changing the signature of rm_get_resource_list to return such a handle would also break any code that passes an IntPtr today. A method beside the existing declarations has neither drawback, so every entry point keeps its signature.

Inside the method the handle from rm_get_resource_list and the handle used for walking are separate variables. The first goes to rm_free_resource_list in a finally block, and the second is replaced on each step until it becomes IntPtr.Zero. The reads happen before the release, and ResourceInfo contains only values, so the result stays usable once the native memory is gone. The struct has readonly fields because it is a snapshot, and writing to it would change nothing in the resource manager.

Take a category with two resources whose ids are 3 and 7. Today rm_get_resource_list returns 0 and writes an opaque pointer; to learn the two ids the caller still has to make a get_first call, two id reads, the stepping calls and the final free. With GetResourceInfos the return value is 0 and the out list has two entries, with Id 3 and Id 7 in the order of the walk, each carrying its other three values, and the native list is already freed.

Now take a call that fails with -1. With the native call the caller gets -1 and must know not to touch or free the list value. GetResourceInfos returns the same -1 before any walking or freeing takes place, and the out parameter is an empty list instead of null. A caller that loops over the result without checking the value first does nothing harmful, while one that checks it still sees the error.

There are two quieter cases. If the call reports 0 but writes IntPtr.Zero as the list, I return straight away with 0 and an empty list, because passing a null list into native code is a risk with nothing to gain. If the list is valid but get_first yields IntPtr.Zero, the loop body never runs, the list is still released, and the result is again empty. I do not interpret the values of the individual accessors: should rm_resource_get_id return something negative, it lands in Id exactly as a direct call would return it.

The four reads go into a private ReadResourceInfo placed next to the accessor declarations. The loop then stays short, and anyone who later declares another accessor finds the place that gathers them just below. The List type needs System.Collections.Generic. The header comment and the comment on rm_get_resource_list each gain a mention of the new method, since those are the places where someone about to write the walk by hand would look first.

A test needs either a device or a stub library that answers these entry points, because the calls are static externs. With a stub it should pin down the order and values for two resources, the empty results for a failed call, a null list and a list without resources, and above all the release: exactly one rm_free_resource_list call with the originally returned handle whenever a list was handed out, and none when the call failed. Using a stub whose walk returns pointers different from the list pointer would catch a release of the wrong one.

@@ -4,8 +4,10 @@
  * handle. Resource lists are obtained by category, walked with get_first and get_next, read with
  * the rm_resource_get calls, and released with rm_free_resource_list. State-change subscriptions
  * take a managed delegate, while the conflict subscription takes a raw function pointer.
+ * GetResourceInfos goes through the whole resource list sequence and returns managed copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.System.RscMgr;
 
@@ -18,6 +20,26 @@
     internal static partial class RscManager
     {
         /// <summary>
+        /// A managed copy of the values that can be read from one resource. It holds no native
+        /// handle, so it stays usable after the list it was read from is released.
+        /// </summary>
+        internal struct ResourceInfo
+        {
+            internal readonly int Id;
+            internal readonly RmResolution MaxResolution;
+            internal readonly bool SupportsOverlay;
+            internal readonly RmSamplingFormat MaxSamplingFormat;
+
+            internal ResourceInfo(int id, RmResolution maxResolution, bool supportsOverlay, RmSamplingFormat maxSamplingFormat)
+            {
+                Id = id;
+                MaxResolution = maxResolution;
+                SupportsOverlay = supportsOverlay;
+                MaxSamplingFormat = maxSamplingFormat;
+            }
+        }
+
+        /// <summary>
         /// Each rm_conflict_get accessor returns a single value read from the conflict handle rsc.
         /// </summary>
         [DllImport(Libraries.RscManager, EntryPoint = "rm_conflict_get_category_id")]
@@ -78,7 +100,7 @@
 
         /// <summary>
         /// A list of all resources in the category is written to list; it must be released with
-        /// rm_free_resource_list.
+        /// rm_free_resource_list. GetResourceInfos does both, and the walk in between.
         /// </summary>
         [DllImport(Libraries.RscManager, EntryPoint = "rm_get_resource_list")]
         internal static extern int rm_get_resource_list(RmRscCategory category, out IntPtr list);
@@ -97,6 +119,40 @@
         [DllImport(Libraries.RscManager, EntryPoint = "rm_resource_list_get_first")]
         internal static extern IntPtr rm_resource_list_get_first(IntPtr list);
 
+        /// <summary>
+        /// Reads every resource of the category into infos, in list order, and releases the native
+        /// list before returning. Returns the result of rm_get_resource_list; infos is never null,
+        /// and is empty when the call fails or the category has no resources.
+        /// </summary>
+        internal static int GetResourceInfos(RmRscCategory category, out List<ResourceInfo> infos)
+        {
+            infos = new List<ResourceInfo>();
+
+            IntPtr list;
+            int result = rm_get_resource_list(category, out list);
+            if (result != 0 || list == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            try
+            {
+                // The walk moves its own handle, up to IntPtr.Zero at the end; list is kept for the release.
+                IntPtr resource = rm_resource_list_get_first(list);
+                while (resource != IntPtr.Zero)
+                {
+                    infos.Add(ReadResourceInfo(resource));
+                    resource = rm_resource_list_get_next(resource);
+                }
+            }
+            finally
+            {
+                rm_free_resource_list(list);
+            }
+
+            return result;
+        }
+
         [DllImport(Libraries.RscManager, EntryPoint = "rm_resource_get_id")]
         internal static extern int rm_resource_get_id(IntPtr resource);
 
@@ -116,6 +172,18 @@
 
         [DllImport(Libraries.RscManager, EntryPoint = "rm_resource_get_max_sampling_format")]
         internal static extern RmSamplingFormat rm_resource_get_max_sampling_format(IntPtr resource);
+
+        /// <summary>
+        /// Copies all values of the resource; it must be called before the list is released.
+        /// </summary>
+        private static ResourceInfo ReadResourceInfo(IntPtr resource)
+        {
+            return new ResourceInfo(
+                rm_resource_get_id(resource),
+                rm_resource_get_max_resolution(resource),
+                rm_resource_support_overlay(resource),
+                rm_resource_get_max_sampling_format(resource));
+        }
 
         /// <summary>
         /// callback is a raw function pointer whose delegate must stay referenced while subscribed;
